The navigation helpers cover only half of the parameters they understand. Pages can read a group id, an edit flag, a page route, the sources, the destinations and a routing delegate through typed getters, but only the last route, id, enum flag, model and device model can be written the same way. Any page that passes the other values has to write the raw key and hope the value type matches what the receiver reads. Every parameter with a typed getter should also have a chainable typed writer, so both ends of a navigation go through the same typed path.

The extension class does two jobs for Prism navigation parameters: it writes values under the NavParams keys and it reads them back with the right type. The writers are AddLastRoute, AddId, AddEnumFlag, AddModel and AddDeviceModel. Each one calls p.Add with its key and returns p, so calls can be chained. The readers cover more. GetGroupId, GetEditFlag, GetPageRoute, GetSources, GetDestinations and GetRouteDelegate each read a key through p.GetValue with a fixed type, and none of them has a matching writer.

Because of that gap, a page that sends one of those values has to call p.Add(NavParams.IsEdit, true) or p.Add(NavParams.Sources, something) directly. That is where mistakes creep in. The reader asks for a bool, a string, a Lazy<TrulyObservableCollection<ISource>>, a Func<Lazy<TrulyObservableCollection<IDestination>>> or a RouteDelegate<TSrc, TDest>. The sender gets no help from the compiler, so it is easy to pass a collection where the receiver expects a Lazy of it, or a Lazy where it expects a Func returning a Lazy. A mismatch like that probably surfaces only at runtime, when GetValue tries to hand back the requested type. The raw call also breaks chaining, because Add on the parameters object returns nothing useful.

The fix is a writer for each reader that lacks one, with the parameter typed exactly like the reader's return type: AddPageRoute, AddGroupId, AddEditFlag, AddSources, AddDestinations and AddRouteDelegate. Each follows the pattern of the existing writers: one p.Add with the matching NavParams key, then return p. AddRouteDelegate is generic over TSrc and TDest with the same IConnectorBase constraints as GetRouteDelegate, so a delegate that the reader cannot ask for cannot be written. I place each writer next to the existing writer it is most like: the page route after the last route, group id and edit flag after the id, and the collection and delegate writers after the device model.

I considered a single generic Add<T>(key, value) helper instead. It would only rename the raw call and would tie nothing to the type the reader uses, which is the whole point. A builder object is also more than the problem needs, since the chaining style already exists and the callers already use it. Typed per-key writers match the file's own conventions and keep the NavParams keys behind the extension methods.

Some edge cases. AddEditFlag takes a plain bool and writes it even when it is false. That is the same as what GetEditFlag sees when the key is absent (GetValue of a bool probably yields false for a missing key), but writing it keeps the sender's intent explicit. Prism's parameters collection probably rejects or duplicates a key that is added twice, just as AddId would if it were called after AddModel, which writes the Id too. The new writers do not change that behaviour, and callers should not combine them with raw Add calls for the same key. For AddRouteDelegate, the caller must use the same TSrc and TDest that the receiving page will pass to GetRouteDelegate. Otherwise GetValue asks for a different delegate type. The constraint only guarantees that both are connectors.

Nothing existing changes. The current writers, readers, the GetModel overloads and the UpsertToParent and ReturnToParent helpers keep their signatures and behaviour, so every present caller compiles and gets what it gets today. Only the header comment needs a sentence, because it describes the Add methods as a group and should now say that every typed reader has a writer.

Two examples. Today, sending an edit request means new NavigationParameters().AddId("42") followed by a separate p.Add(NavParams.IsEdit, true), and the receiver reads GetId() == "42" and GetEditFlag() == true. With the new writers it is new NavigationParameters().AddId("42").AddEditFlag(true), with the same two reads. Today, passing a plain TrulyObservableCollection<ISource> under NavParams.Sources compiles, and GetSources then asks for a Lazy of it. With AddSources that call no longer compiles until the caller wraps the collection in a Lazy.

A test should round-trip each new writer through its reader: AddGroupId("g1") then GetGroupId() returns "g1", AddPageRoute("Page") then GetPageRoute() returns "Page", AddEditFlag(true) then GetEditFlag() returns true, and AddSources, AddDestinations and AddRouteDelegate return the same instances through their getters. It should also check that each writer returns the same parameters object it was given.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that write typed values into Prism navigation parameters under the NavParams
  * keys, read them back, and navigate back to the previous page with a saved or canceled result.
- * The Add methods return the same parameters object so calls can be chained, and AddModel also
+ * Every typed reader has a matching Add method taking the same type, so senders do not write raw
+ * keys. The Add methods return the same parameters object so calls can be chained, and AddModel also
  * stores the model's Id so a receiving page can look the item up again if the model itself is
  * absent. The GetModel overloads first read the Model key and fall back to searching a collection
  * by that Id; UpsertToParent and ReturnToParent send a model back that the parent reads with
@@ -26,9 +27,27 @@
             return p;
         }
 
+        public static INavigationParameters AddPageRoute(this INavigationParameters p, string pageRoute)
+        {
+            p.Add(NavParams.PageRoute, pageRoute);
+            return p;
+        }
+
         public static INavigationParameters AddId(this INavigationParameters p, string id)
         {
             p.Add(NavParams.Id, id);
+            return p;
+        }
+
+        public static INavigationParameters AddGroupId(this INavigationParameters p, string groupId)
+        {
+            p.Add(NavParams.GroupId, groupId);
+            return p;
+        }
+
+        public static INavigationParameters AddEditFlag(this INavigationParameters p, bool isEdit)
+        {
+            p.Add(NavParams.IsEdit, isEdit);
             return p;
         }
 
@@ -47,6 +66,26 @@
         public static INavigationParameters AddDeviceModel<T>(this INavigationParameters p, T model) where T : Enum
         {
             p.Add(NavParams.DeviceModel, model);
+            return p;
+        }
+
+        public static INavigationParameters AddSources(this INavigationParameters p, Lazy<TrulyObservableCollection<ISource>> sources)
+        {
+            p.Add(NavParams.Sources, sources);
+            return p;
+        }
+
+        public static INavigationParameters AddDestinations(this INavigationParameters p, Func<Lazy<TrulyObservableCollection<IDestination>>> destinations)
+        {
+            p.Add(NavParams.Destinations, destinations);
+            return p;
+        }
+
+        public static INavigationParameters AddRouteDelegate<TSrc, TDest>(this INavigationParameters p, RouteDelegate<TSrc, TDest> routeDelegate)
+            where TSrc : IConnectorBase
+            where TDest : IConnectorBase
+        {
+            p.Add(NavParams.RoutingDelegate, routeDelegate);
             return p;
         }
 
